A field placed in a layout content area that names neither a variable nor an SDT of its own gets an empty owning variable name, even when the layout sits directly under a grid bound to an SDT variable. The markup then has nothing to bind the field to. Such a field should use the grid's variable. Layouts with their own variable or SDT must resolve as today.

GetVariableSDT(BaseDesignerNode) turns a designer ancestor into the name of the variable that owns the field. For a LayoutContentNode it returns layoutContentNode.Variable.Name when Variable is set, and otherwise drops through to String.Empty. It never asks what the layout sits in. A layout that relies on its surrounding grid is therefore treated exactly like a node that has no variable at all, and the empty name probably goes straight into the generated markup, since nothing here raises an error for it.

The grid directly above is the natural source. GetVariableSDT already understands grids: the comment above it says that a row grid defers to its own parent and any other grid returns its variable name. Passing the parent grid back into the same method reuses that rule, so a layout inside a row grid resolves without a second copy of the logic. GetParentSDTAndLevel probably already makes the same fallback when it looks for the SDT, which would mean the two lookups disagree today; that is worth confirming, but the change does not depend on it. I prefer not to climb through arbitrary ancestors, because a distant grid may have nothing to do with the layout. Only the immediate parent counts.

The layout's own SDT needs care. If SDT is set but Variable is not, the field belongs to that SDT, and the grid's variable may hold a different structure. Borrowing its name would produce a binding that looks right and is wrong, so this case keeps its empty string. The same goes for a layout whose parent is not a grid, and for an ordinary grid with no Variable, where reading Name would throw instead of giving the empty result callers get today. A row grid has to be let past that last check, since its name comes from further up and its own Variable may well be null.

Take a layout with no variable and no SDT directly under an ordinary grid whose variable is named Orders. At present the method returns an empty string; with the change it returns "Orders". If that layout has its own variable named Detail, the result is "Detail" both before and after, because the layout's variable is still tested first.

I put the decision in a private helper beside the method, so the layout branch stays a single return and the order of the rules can be read in one place. The signature of GetVariableSDT stays as it is, and the comment describing layouts has to mention the grid. Tests should pin the two cases above, a layout under a row grid nested in a bound grid, and the three that must stay empty: a layout with only an SDT, one whose parent is not a grid, and one under an ordinary grid without a variable.

@@ -310,7 +310,8 @@
 		// Recurses upward until a node names a variable. A row grid defers to its own parent, and
 		// any other grid returns its variable name. An attributes node returns its Variable, or
 		// defers upward when that is empty. A layout content node returns its variable's name if
-		// set. Anything else yields an empty string instead of climbing further.
+		// set, and one with neither a variable nor an SDT takes the name from the grid directly
+		// above it. Anything else yields an empty string instead of climbing further.
 		public string GetVariableSDT(BaseDesignerNode baseDesignerNode)
 		{
 			BaseGridNode gridNode = baseDesignerNode as BaseGridNode;
@@ -333,10 +334,32 @@
 			LayoutContentNode layoutContentNode = baseDesignerNode as LayoutContentNode;
 			if (layoutContentNode != null)
 			{
-				if(layoutContentNode.Variable != null)
-					return layoutContentNode.Variable.Name; 
+				return GetVariableSDTForLayoutContent(layoutContentNode);
 			}
 			return String.Empty;
+		}
+
+		// Resolves the variable name for a field inside layout content. The layout's own variable
+		// comes first, then the variable of the grid that directly contains the layout.
+		private string GetVariableSDTForLayoutContent(LayoutContentNode layoutContentNode)
+		{
+			if (layoutContentNode.Variable != null)
+				return layoutContentNode.Variable.Name;
+
+			// A layout with its own SDT does not show the grid's data, so the grid's variable
+			// would be the wrong owner for its fields.
+			if (layoutContentNode.SDT != null)
+				return String.Empty;
+
+			BaseGridNode gridNode = layoutContentNode.Parent as BaseGridNode;
+			if (gridNode == null)
+				return String.Empty;
+
+			// A row grid gets its name from further up, so only other grids need a variable here.
+			if (gridNode.Variable == null && !UtilsNode.IsRowGrid(gridNode))
+				return String.Empty;
+
+			return GetVariableSDT(gridNode);
 		}
 
 		/// <summary>
